All in-game system messages (plain notices, player and block buffs, star-card and SM-card skill failures) go through one shared window. Each request pushes its content into that window at once, so a message that arrives while another is still on screen wipes the earlier one before the player can read it. We want these messages to appear one after another, in the order they were requested. The backlog should stay short. Anything still waiting should be thrown away when the game UI is restarted or the end-game result comes up. Nothing should pop up over those screens.

Today every DisplaySystemMessage variant does the same two things. It fetches the window registered under INFORMATION_SYSTEM_MESSAGE, calls ShowWindowInGame on it, and then calls one of the window's setters: SetMessage, SetMessage_PlayerBuff, SetMessage_BlockBuff, SetMessage_StarCardSkillFailed or SetMessage_SMSkillFailed. Nothing checks whether the window is already showing a message. The doc comment above the first variant says so plainly: a later call replaces the message of an earlier one. Game code raises these messages from many places. Skill handling, for example, calls DisplaySystemMessage_SMCardSkillFailed with "SYSTEM_FAILSELECTTARGET_NOTARGET". A buff notice followed by a skill failure in the same turn therefore leaves only the second one for the player to read.

The cause is that GameUI treats the shared window as if it could hold only the latest message and keeps no memory of what was asked for. The fix belongs in GameUI, because GameUI is the only place that knows a message was requested at all. The window only ever sees the setter call that wins.

I considered two other routes. One is to give each message kind its own window. That would need new WindowIDs, new prefabs and new classes, all outside this class, and two messages of the same kind would still collide. The other is to have the window itself keep a list of texts. That moves the problem into a class that receives five quite different setter signatures, and every window that wants the same behaviour would need it too. A queue in the facade keeps the window untouched and works for all five setters at once.

What has to go into the queue is not data but the act of filling the window. The five variants take different arguments: an id, a user id with a buff id and grade, a skill name with a grade, and pairs of string keys. So I store a small private delegate, SystemMessageSetter, that receives the window and calls the right setter with the captured arguments. The file already declares its own delegate types, CallbackTurnPlayerChange and CallbackMoveMoney, so a private one fits. Each public variant keeps its signature and now hands an anonymous method to one private entry point, RequestSystemMessage. Existing callers compile unchanged and still pass exactly what they pass today.

RequestSystemMessage decides between showing now and waiting. If nothing is queued and the window's IsShown is false, it shows the window and fills it in the same order as before: show first, then set. The window fetch is moved into one small helper so the cast is not repeated five more times. If the window is visible, or earlier messages are still waiting, the setter is enqueued. The second condition matters for order: a new message must never jump ahead of ones already waiting just because the window happens to be free for a frame.

Something has to notice that the window has gone away. GameUI is a MonoBehaviour that so far only has Awake, so I give it an Update. Update returns at once while the queue is empty, so the window lookup does not run every frame in the normal case. When something is waiting and the window's IsShown is false, it dequeues one setter and displays it. IsShown is already read on the roll-dice and end-game result windows in this class, so it is probably exposed by the shared window base class and also available on the system-message window; that still has to be checked. I also rely on ShowWindowInGame making IsShown true at once. If the window only reports shown after an opening tween, two requests in the same frame would still overwrite each other, exactly as today, and nothing worse.

A pure first-in, first-out queue has a risk. A burst of buffs, each raising a message, could keep the window busy long after the moment has passed. So I cap the backlog with a constant, MaxPendingSystemMessages, set to 5. When a new request would go beyond it, the oldest waiting message is dropped and the new one is enqueued. I prefer dropping the oldest over refusing the newest, because the latest message is usually the one that describes the current state of play. The message already on screen is never counted or touched.

Two places have to discard the backlog. RestartAllGameUI calls HideAllWindowsInGame and re-shows only the main and HUD layers. Any message still queued belongs to the game being left and would otherwise pop up over the rebuilt layers on the next frame. GameStepWindow_ShowEndGameResult shows the result window and then calls ForceQuitWindows. A queued buff notice appearing after that would sit over the result screen. Both get a call to a new public ClearPendingSystemMessages. I make it public because game code ending a phase may want the same reset. In the end-game method it runs after ForceQuitWindows, so I reword the comment there: ForceQuitWindows stays the final window step, but it is no longer the last statement.

Here is an example. A player buff message is on screen, so IsShown is true. In the same turn DisplaySystemMessage_StarCardSkillFailed is called with two keys. Today the window is shown again, which changes nothing, and then it is filled with the failure text, so the buff text is gone. With the queue, the window keeps the buff text and the failure setter waits with a count of one. In the first Update after the window reports IsShown false, the failure is shown with exactly the same show-then-set calls as today.

A second example shows the cap. With the window visible, six messages arrive. The first five fill the queue. The sixth finds the count equal to 5, so the first waiting message is dequeued and discarded and the sixth goes to the back. When the window frees up, messages two to six appear in order. If RestartAllGameUI runs in between, the count drops to zero. Update then does nothing until a new request comes in, and that request is shown at once as long as the window is hidden.

Some edge cases. A request while the queue is empty and the window hidden behaves exactly as before, down to the order of the manager call and the setter, so the common single-message case is unchanged. ClearPendingSystemMessages does not hide the message already showing; that stays the window's business. InformationUI_ShowSkillMessage and InformationUI_ShowMoneyMessage use their own windows and still replace their content immediately. They are not part of this request, and I leave them alone. Update only looks up the window when the queue holds something, and it can only hold something after RequestSystemMessage has already looked the window up, so Update never runs that lookup before the windows exist.

Comments have to follow. The doc comment on DisplaySystemMessage becomes false and now describes the queueing, the order and the cap. The file header lists the state GameUI keeps, and the queue is new state, so the header mentions it too.

A test should pin down four things. The first request is shown synchronously when the window is free. Requests made while the window is shown appear in request order, once each, after it hides. A sixth waiting request drops the oldest waiting one, not the newest. Both RestartAllGameUI and GameStepWindow_ShowEndGameResult leave the queue empty, so nothing appears after them. It is also worth checking that a visible message is never overwritten by a queued one while IsShown stays true.

@@ -3,9 +3,10 @@
  * windows. Almost every method fetches one window from the shared WindowInGameManager by WindowID,
  * casts it to its concrete type, and then sets data and shows it, or hides it. The order of those
  * two steps differs from method to method. The class also keeps a little state of its own: two
- * flags that gate the block-info popup, and id-keyed lookups of UI transforms used as on-screen
- * anchors. Call CreateInstance first, then InitializeGameUI once the windows exist;
- * RestartAllGameUI rebuilds the always-on layer later.
+ * flags that gate the block-info popup, a short queue of system messages waiting for their shared
+ * window, and id-keyed lookups of UI transforms used as on-screen anchors. Call CreateInstance
+ * first, then InitializeGameUI once the windows exist; RestartAllGameUI rebuilds the always-on
+ * layer later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,22 @@
 	/// </summary>
 	private Dictionary<long, Transform> AllPictrueTr = new Dictionary<long, Transform>();
 
+	/// <summary>
+	/// Fills the shared system-message window with the content of one message.
+	/// </summary>
+	private delegate void SystemMessageSetter(UI_Window_Information_SystemMessage wnd);
+
+	/// <summary>
+	/// Upper bound on messages waiting for the system-message window. When a new request would go
+	/// beyond it, the oldest waiting message is dropped.
+	/// </summary>
+	private const int MaxPendingSystemMessages = 5;
+	/// <summary>
+	/// System messages requested while another one is on screen or still waiting, in request
+	/// order.
+	/// </summary>
+	private Queue<SystemMessageSetter> PendingSystemMessages = new Queue<SystemMessageSetter>();
+
 	//=========================================================================
 	// MonoBehaviour
 	//=========================================================================
@@ -55,6 +72,24 @@
 		// Builds the bank anchor as soon as the component exists, so GetPlayerStatusCoinMarkPos(0)
 		// never returns an unset transform.
 		this.MakeSystemBankTr();
+	}
+
+	void Update()
+	{
+		// Nothing to do while no message is waiting, so the window is not looked up every frame.
+		if (0 == PendingSystemMessages.Count)
+		{
+			return;
+		}
+
+		// The next message waits until the window has hidden the one it is showing.
+		UI_Window_Information_SystemMessage wnd = GetSystemMessageWindow();
+		if (wnd.IsShown)
+		{
+			return;
+		}
+
+		DisplaySystemMessageNow(PendingSystemMessages.Dequeue());
 	}
 
 	/// <summary>
@@ -81,6 +116,9 @@
 	{
 		// All UI가 끝났다고 보고 
         AbstractGlobalInstance<WindowInGameManager>.Get().HideAllWindowsInGame();        
+        // Messages queued for the hidden system-message window belong to the game being left, so
+        // they are discarded rather than shown over the rebuilt layers.
+        ClearPendingSystemMessages();
         // Re-shown after HideAllWindowsInGame so that the permanent layers are the only visible
         // windows.
         ShowMainWindow();
@@ -243,9 +281,11 @@
 	{
 		UI_Window_GameStep_EndGame_ShowResult wnd = AbstractGlobalInstance<WindowInGameManager>.Get().GetWindow(WindowID.GAMESTEP_ENDGAME_SHOW_RESULT) as UI_Window_GameStep_EndGame_ShowResult;		
 		AbstractGlobalInstance<WindowInGameManager>.Get().ShowWindowInGame(wnd.WndID, true);
-        // ForceQuitWindows runs right after the result window is shown, as the final step of the
-        // end-game display.
+        // ForceQuitWindows runs right after the result window is shown, as the final window step
+        // of the end-game display.
         AbstractGlobalInstance<WindowInGameManager>.Get().ForceQuitWindows();
+        // Messages still waiting belong to the finished game; they must not pop up over the result.
+        ClearPendingSystemMessages();
     }
 
     /// <summary>
@@ -434,14 +474,64 @@
 	}
 
 	/// <summary>
-	/// Every DisplaySystemMessage variant shares one system-message window: it is shown first and
-	/// then given its content. A later call therefore replaces the message of an earlier one.
+	/// Shows the message at once when the system-message window is hidden and nothing is waiting.
+	/// Otherwise the message is queued behind the earlier ones, and Update shows it once the window
+	/// has hidden.
+	/// </summary>
+	private void RequestSystemMessage(SystemMessageSetter setter)
+	{
+		UI_Window_Information_SystemMessage wnd = GetSystemMessageWindow();
+		if (0 == PendingSystemMessages.Count && false == wnd.IsShown)
+		{
+			DisplaySystemMessageNow(setter);
+			return;
+		}
+
+		// Keeps the backlog short so a burst of messages cannot hold the window for long; the
+		// oldest waiting message is the one given up.
+		if (PendingSystemMessages.Count >= MaxPendingSystemMessages)
+		{
+			PendingSystemMessages.Dequeue();
+		}
+		PendingSystemMessages.Enqueue(setter);
+	}
+
+	/// <summary>
+	/// Shows the shared window first and then hands it the content.
+	/// </summary>
+	private void DisplaySystemMessageNow(SystemMessageSetter setter)
+	{
+		UI_Window_Information_SystemMessage wnd = GetSystemMessageWindow();
+		AbstractGlobalInstance<WindowInGameManager>.Get().ShowWindowInGame(wnd.WndID, true);
+		setter(wnd);
+	}
+
+	private UI_Window_Information_SystemMessage GetSystemMessageWindow()
+	{
+		return AbstractGlobalInstance<WindowInGameManager>.Get().GetWindow(WindowID.INFORMATION_SYSTEM_MESSAGE) as UI_Window_Information_SystemMessage;
+	}
+
+	/// <summary>
+	/// Drops every message still waiting for the system-message window. The message on screen, if
+	/// any, is left to the window.
+	/// </summary>
+	public void ClearPendingSystemMessages()
+	{
+		PendingSystemMessages.Clear();
+	}
+
+	/// <summary>
+	/// Every DisplaySystemMessage variant shares one system-message window. A message requested
+	/// while that window is shown, or while others are still waiting, is queued and appears after
+	/// the window hides, in request order. At most MaxPendingSystemMessages wait; beyond that the
+	/// oldest waiting one is dropped.
 	/// </summary>
 	public void DisplaySystemMessage(SystemMessageID msgID)
 	{
-		UI_Window_Information_SystemMessage wnd = AbstractGlobalInstance<WindowInGameManager>.Get().GetWindow(WindowID.INFORMATION_SYSTEM_MESSAGE) as UI_Window_Information_SystemMessage;
-		AbstractGlobalInstance<WindowInGameManager>.Get().ShowWindowInGame(wnd.WndID, true);
-		wnd.SetMessage(msgID);
+		RequestSystemMessage(delegate(UI_Window_Information_SystemMessage wnd)
+		{
+			wnd.SetMessage(msgID);
+		});
 	}
 
 	/// <summary>
@@ -449,9 +539,10 @@
 	/// </summary>
 	public void DisplaySystemMessage_PlayerBuff(long userID, int buffID, GDE_StarCardGrade starcardGrade)
 	{
-		UI_Window_Information_SystemMessage wnd = AbstractGlobalInstance<WindowInGameManager>.Get().GetWindow(WindowID.INFORMATION_SYSTEM_MESSAGE) as UI_Window_Information_SystemMessage;
-		AbstractGlobalInstance<WindowInGameManager>.Get().ShowWindowInGame(wnd.WndID, true);
-		wnd.SetMessage_PlayerBuff(userID, buffID, starcardGrade);
+		RequestSystemMessage(delegate(UI_Window_Information_SystemMessage wnd)
+		{
+			wnd.SetMessage_PlayerBuff(userID, buffID, starcardGrade);
+		});
 	}
 
 	/// <summary>
@@ -459,9 +550,10 @@
 	/// </summary>
 	public void DisplaySystemMessage_BlockBuff(string skillName, GDE_StarCardGrade starcardGrade)
 	{
-		UI_Window_Information_SystemMessage wnd = AbstractGlobalInstance<WindowInGameManager>.Get().GetWindow(WindowID.INFORMATION_SYSTEM_MESSAGE) as UI_Window_Information_SystemMessage;
-		AbstractGlobalInstance<WindowInGameManager>.Get().ShowWindowInGame(wnd.WndID, true);
-		wnd.SetMessage_BlockBuff(skillName, starcardGrade);
+		RequestSystemMessage(delegate(UI_Window_Information_SystemMessage wnd)
+		{
+			wnd.SetMessage_BlockBuff(skillName, starcardGrade);
+		});
 	}
 
 	/// <summary>
@@ -469,9 +561,10 @@
 	/// </summary>
 	public void DisplaySystemMessage_StarCardSkillFailed(string LK, string LK_SkillName)
 	{
-		UI_Window_Information_SystemMessage wnd = AbstractGlobalInstance<WindowInGameManager>.Get().GetWindow(WindowID.INFORMATION_SYSTEM_MESSAGE) as UI_Window_Information_SystemMessage;
-		AbstractGlobalInstance<WindowInGameManager>.Get().ShowWindowInGame(wnd.WndID, true);
-		wnd.SetMessage_StarCardSkillFailed(LK, LK_SkillName);
+		RequestSystemMessage(delegate(UI_Window_Information_SystemMessage wnd)
+		{
+			wnd.SetMessage_StarCardSkillFailed(LK, LK_SkillName);
+		});
 	}
 
 	/// <summary>
@@ -479,9 +572,10 @@
 	/// </summary>
 	public void DisplaySystemMessage_SMCardSkillFailed(string LK, string LK_SkillName)
 	{
-		UI_Window_Information_SystemMessage wnd = AbstractGlobalInstance<WindowInGameManager>.Get().GetWindow(WindowID.INFORMATION_SYSTEM_MESSAGE) as UI_Window_Information_SystemMessage;
-		AbstractGlobalInstance<WindowInGameManager>.Get().ShowWindowInGame(wnd.WndID, true);
-		wnd.SetMessage_SMSkillFailed(LK, LK_SkillName);
+		RequestSystemMessage(delegate(UI_Window_Information_SystemMessage wnd)
+		{
+			wnd.SetMessage_SMSkillFailed(LK, LK_SkillName);
+		});
 	}
 	
 	/// <summary>
